Sub-population object exports come out broken on machines whose regional settings use the cell delimiter as the decimal separator. With a comma-delimited export under a German locale, an area of 12.5 is written as "12,5", which reads back as two cells and pushes every later value in that row out from under its column title. Each measurement must occupy exactly one cell whatever the regional settings, so that exported rows stay lined up with the header. Exports where the separator and the delimiter differ already read correctly and should keep their current number format.

The measurement cells of an object row are built by calling ToString() with no arguments on Area, Eccentricity, the fluorescence intensities and Texture, then joining the result to the cell delimiter. For a floating-point value, which these properties probably are, that call follows the current culture of the thread. The delimiter, on the other hand, is whatever the caller passes in. Nothing compares the two, so when the culture's decimal separator is the same text as the delimiter, a fractional value contains what looks like a cell boundary.

Take an object with Area 12.5 and Eccentricity 0.75, a delimiter of "," and a current culture of de-DE. The present lines append ",12,5" and then ",0,75". A reader splitting on commas gets four cells, 12, 5, 0 and 75, where two were meant, so the 5 lands under Eccentricity and everything after it drifts further. Without the third-fluorescence values a row has seven measurements, so if all of them are fractional it gains seven spurious cells. With them there are nine, and the drift is worse.

What makes this nasty is that the damage depends on the data. An intensity that happens to be a whole number prints without a separator, so two rows of one file can have different cell counts. There is no fixed offset that someone could correct for afterwards, and the file still opens without complaint. The numbers are simply under the wrong titles.

The obvious remedy is to format every measurement with the invariant culture. I decide against doing that unconditionally. The wizard that drives the export passes ExportType.CellDelimiter, so the delimiter depends on the chosen export type, and one of the choices is probably a tab. A German user with a tab-delimited file gets "12,5" today, in one cell, and a spreadsheet under the same regional settings reads it as a number. Switching that file to "12.5" would change output that works, and could make the spreadsheet treat it as text or a date.

Quoting the cells is the other candidate. It would keep the local decimal comma, but it relies on every consumer understanding quotes, and it would be the only quoting in these rows. Analysis scripts that split on the delimiter would still break. Changing the delimiter itself is not for this class to decide either, because the caller supplies it and gives the same one to the header.

So the rule is narrow: keep the current culture unless its NumberDecimalSeparator equals the cell delimiter, and use the invariant culture in that case. I put this in SelectNumberCulture and call it once before the object loop, rather than checking each formatted value for the delimiter. A per-value check could mix conventions inside one file, since a culture may also have its own negative sign or its own text for not-a-number. One choice per site, made from the same two inputs each time, gives the same answer for a whole export as long as the culture does not change midway.

Under the new lines the earlier example gives ",12.5" and ",0.75", two cells for two measurements. With a tab delimiter and de-DE the separator differs from the delimiter, the current culture is kept, and the cells still read "12,5" and "0,75". With a comma delimiter and en-US the separator is a point, so again nothing changes and Area is written as 12.5. Whole numbers such as 40 look the same in every one of these cases.

The formatting goes through a small AppendMeasurement helper so that all nine measurement cells obey the same culture and none can be overlooked. It takes the value as object and uses Convert.ToString with the chosen culture, which respects the provider for any of the built-in numeric types, so I do not have to assume which one each property has. The boxing this costs is negligible beside the string building that already happens per cell. The row, column, site and object index cells stay as they are; the index is probably an integer, and an integer has no decimal separator to collide.

Two edge cases deserve a thought. A null or empty delimiter never equals a decimal separator, so such a call keeps the current culture as it does now. A delimiter of "." would select the invariant culture, which also uses a point, so the collision would remain there; that is an implausible delimiter for numeric data and I leave it alone, but the comment on the selection should say so instead of promising more than it does.

A test should set the current culture to de-DE, format one object with fractional values using a comma, and assert that the row splits into as many cells as the header, with the third-fluorescence flag both off and on. A second test should use a tab under the same culture and pin "12,5", so that nobody later simplifies this to invariant formatting everywhere. A third, with en-US and a comma, should pin that the ordinary output is unchanged.

@@ -4,12 +4,15 @@
  * called once per image site and writes one row per measured object, or a single placeholder row
  * when the site has no data. Both methods write the optional third-fluorescence columns only when
  * supportColor3Cube is true, so the caller must pass the same flag to both to keep rows and header
- * aligned.
+ * aligned. Measurements are written in the current culture, except when its decimal separator is
+ * also the cell delimiter. They are then written in the invariant culture, so that a fractional
+ * value does not split into two cells.
  */
 namespace Solletra.IncuCyte.Models.Domain.Jobs.SubPopulation
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// Picks the first ImageSiteSubPopObjects whose ImageSite equals iSite. iSite itself is
-        /// dereferenced in both branches, so it must not be null.
+        /// dereferenced in both branches, so it must not be null. Measurements keep the number format
+        /// of the current culture unless its decimal separator would be read as cellDelimiter; see
+        /// SelectNumberCulture.
         /// </summary>
         public void FormatData(ImageSite iSite, List<ImageSiteSubPopObjects> objData, StringBuilder exportContents, string cellDelimiter, bool supportColor3Cube)
         {
@@ -81,6 +86,9 @@
             }
             else
             {
+                // Chosen once, so that all rows of the site share one number format.
+                var numberCulture = SelectNumberCulture(cellDelimiter);
+
                 // Each object produces one row carrying its own index and measurements. If a
                 // matching entry has an empty Objects list, nothing is written for that site.
                 foreach (var obj in data.Objects)
@@ -89,21 +97,45 @@
                     exportContents.Append("{0}{1}".FormatSafe(cellDelimiter, iSite.Swell.ColumnString));
                     exportContents.Append("{0}{1}".FormatSafe(cellDelimiter, iSite.SwellSite.ToString()));
                     exportContents.Append("{0}{1}".FormatSafe(cellDelimiter, obj.Index));
-                    exportContents.Append("{0}{1}".FormatSafe(cellDelimiter, obj.Area.ToString()));
-                    exportContents.Append("{0}{1}".FormatSafe(cellDelimiter, obj.Eccentricity.ToString()));
-                    exportContents.Append("{0}{1}".FormatSafe(cellDelimiter, obj.FLR1IntegratedIntensity.ToString()));
-                    exportContents.Append("{0}{1}".FormatSafe(cellDelimiter, obj.FLR1MeanIntensity.ToString()));
-                    exportContents.Append("{0}{1}".FormatSafe(cellDelimiter, obj.FLR2IntegratedIntensity.ToString()));
-                    exportContents.Append("{0}{1}".FormatSafe(cellDelimiter, obj.FLR2MeanIntensity.ToString()));
+                    AppendMeasurement(exportContents, cellDelimiter, obj.Area, numberCulture);
+                    AppendMeasurement(exportContents, cellDelimiter, obj.Eccentricity, numberCulture);
+                    AppendMeasurement(exportContents, cellDelimiter, obj.FLR1IntegratedIntensity, numberCulture);
+                    AppendMeasurement(exportContents, cellDelimiter, obj.FLR1MeanIntensity, numberCulture);
+                    AppendMeasurement(exportContents, cellDelimiter, obj.FLR2IntegratedIntensity, numberCulture);
+                    AppendMeasurement(exportContents, cellDelimiter, obj.FLR2MeanIntensity, numberCulture);
                     if (supportColor3Cube)
                     {
-                        exportContents.Append("{0}{1}".FormatSafe(cellDelimiter, obj.FLR3IntegratedIntensity.ToString()));
-                        exportContents.Append("{0}{1}".FormatSafe(cellDelimiter, obj.FLR3MeanIntensity.ToString()));
+                        AppendMeasurement(exportContents, cellDelimiter, obj.FLR3IntegratedIntensity, numberCulture);
+                        AppendMeasurement(exportContents, cellDelimiter, obj.FLR3MeanIntensity, numberCulture);
                     }
-                    exportContents.Append("{0}{1}".FormatSafe(cellDelimiter, obj.Texture.ToString()));
+                    AppendMeasurement(exportContents, cellDelimiter, obj.Texture, numberCulture);
                     exportContents.Append("\r\n");
                 }
             }
         }
+
+
+        /// <summary>
+        /// Appends the delimiter and one measured value, formatted in the given culture.
+        /// </summary>
+        private static void AppendMeasurement(StringBuilder exportContents, string cellDelimiter, object value, CultureInfo numberCulture)
+        {
+            exportContents.Append("{0}{1}".FormatSafe(cellDelimiter, Convert.ToString(value, numberCulture)));
+        }
+
+
+        /// <summary>
+        /// Returns the current culture, or the invariant culture when the current decimal separator
+        /// is the same text as the cell delimiter. The invariant culture writes a decimal point, so
+        /// this cannot help if the delimiter itself is a point.
+        /// </summary>
+        private static CultureInfo SelectNumberCulture(string cellDelimiter)
+        {
+            var current = CultureInfo.CurrentCulture;
+
+            return current.NumberFormat.NumberDecimalSeparator == cellDelimiter
+                ? CultureInfo.InvariantCulture
+                : current;
+        }
     }
 }
